When a second turbo bonus is picked up while the player is still slowing down from the first one, the turbo starts again. Speed climbs back to the turbo value and the score multiplier returns to 3. The flame effect in front of the player does not come back, so the boost runs with no visual cue. The effect should appear on every turbo run, including a restarted one.

Start is the only place that creates goEffectTurboFront. It instantiates it from goSourceEffectTurboFront at the player's position, parents it to the player and lifts it half a unit in local space. Do then runs the turbo until time drops to zero, after which it destroys both effect objects and eases speedMoveForvard back toward defaultSpeed. If a turbo is picked up during that slowdown, the bonus adds to time. The slowdown loop's condition then fails, and the `if (time > 0)` branch starts Do again. That second run restores speed, the multiplier and the countdown, but nothing recreates the effect, because its creation lives only in Start, which runs once per component.

Take a concrete case. The stored turbo is 5 and defaultSpeed is 20. Speed reaches 40 after two seconds and holds until time runs out at five, when the effect is destroyed. One second into the slowdown, speed is about 30 and a bonus pushes time from just under zero to roughly 5. Today Do restarts, speed climbs back to 40 and the multiplier is 3 for another five seconds, with no effect attached to the player. With the fix, the same pickup re-instantiates the front effect at the player before Do restarts, so it looks like the first run.

I move the three creation lines out of Start into a small private method that both Start and the restart branch call. Creation then stays identical in both cases: same source object, same parenting, same half-unit lift applied after parenting. Another option is to create the effect at the top of Do whenever goEffectTurboFront is null. That relies on Unity's destroyed-object null check and on Destroy having finished by then, which is less obvious than creating it exactly where the restart is decided. Calling it only in the restart branch also keeps a pickup during the active phase from creating anything. In that case the first loop just keeps running on the extended time, and the existing effect is still alive.

A pickup during the slowdown can only be noticed after at least one yield, because time is zero or below when the slowdown loop is first entered. The Destroy issued before that loop has therefore completed before a new object is made, and two front effects never exist at once. The back effect is never instantiated anywhere and is only destroyed, and Destroy on a null reference is harmless, so it stays as it is. The method is private, so OnBonusTurbo, which only adds to time, and OnPlayerShield, which only checks whether the component exists, see no difference.

A test should pick up a turbo during the slowdown phase and check that the player again has a child effect object for the whole second run, and that it is gone once speed is back at defaultSpeed. It should also check that a pickup during the active phase still leaves exactly one effect on the player.

@@ -30,13 +30,20 @@
 
         // Stored before any change so the player slows back to this speed.
         defaultSpeed = playerMoveVer3.speedMoveForvard;
+        CreateTurboEffect();
+
+        StartCoroutine(Do());
+	}
+
+    // Creates the front effect on the player. Called at the start and again whenever the
+    // turbo restarts after its effect was destroyed.
+    void CreateTurboEffect()
+    {
         goEffectTurboFront = Instantiate(goSourceEffectTurboFront, playerMoveVer3.transform.position, Quaternion.identity) as GameObject;
         goEffectTurboFront.transform.parent = playerMoveVer3.transform;
         // Raised half a unit in local space, after parenting to the player.
         goEffectTurboFront.transform.localPosition = new Vector3(goEffectTurboFront.transform.localPosition.x, goEffectTurboFront.transform.localPosition.y + 0.5f, goEffectTurboFront.transform.localPosition.z);
-
-        StartCoroutine(Do());
-	}
+    }
 
     IEnumerator Do()
     {
@@ -63,6 +70,8 @@
         }
         if (time > 0)
         {
+            // The effect was destroyed when the previous turbo ran out, so it is shown again.
+            CreateTurboEffect();
             StartCoroutine(Do());
             yield break;
         }
